The goal-building part of the level converter is hard to read and easy to break. Every condition check spells out the full path into the level JSON, and each color or background mapping repeats the same pair of assignments in its own branch. Adding a new color or goal target means copying another near-identical block, and a typo in one of those long paths would go unnoticed. I want this section simplified so each remapping is written once, while every goal, code and value produced for a level stays exactly as it is today.

Goals are built in two passes over `levelSettings.triggers`. The first counts every condition across all triggers to size `goals`. The second visits each condition and fills one `Goal`. Inside the second pass, every access repeats `levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2]` in full. That expression appears in the condition-type tests, in the foreground checks, and in every `maxSetting` read, roughly twenty times in one loop body.

The worst part is the mapping. For condition type 0 with foreground 1, five `if`/`else if` branches compare `elements[0].color` against 1 to 5. Each branch sets `goalIndex[1]` to a remapped code and copies `maxSetting` into `goalValue`. Type 1 has four more branches of the same shape for `elements[0].background` 2, 5, 6 and 7. The only thing that really differs from branch to branch is the number written into `goalIndex[1]`. Everything else is repeated nine times. The existing comments already state the mappings (1→5, 2→4, 3→6, 4→7, 5→1 for colors, and 2→1, 5→6, 6→4, 7→5 for backgrounds), so the code is longer than the rule it implements.

I plan three steps. First, take a local `Trigger[] triggers` once, before the counting loop, and use it in both loop headers. Second, take a local `Condition condition` at the top of the inner loop and read `conditionType`, `elements[0]` and `maxSetting` through it. Third, move each mapping into a small static function. `ColorGoalCode` and `BackgroundGoalCode` each switch on the JSON code and return the target code, or 0 for anything unlisted. A third helper, `SetGoalTarget`, writes `goalIndex[1]` and `goalValue` only when the code is non-zero.

The zero sentinel is safe. None of the mapped targets is 0: the color targets are 5, 4, 6, 7 and 1, and the background targets are 1, 6, 4 and 5. So "returned 0" means exactly "no branch matched". In that case the current code writes nothing, and `goalIndex[1]` keeps the 0 from `new int[2]` while `goalValue` keeps the default 0 of the freshly allocated `Goal`. The helper's early return reproduces this, so the comments about unlisted values leaving both fields at 0 stay true.

One alternative would be a lookup table, such as an int array indexed by the JSON code. I prefer a switch here. Codes outside the range would need bounds handling in a table, and the switch keeps the red, yellow and similar labels next to their cases, the way the current inline comments do.

Another alternative would be a `ref Goal` local to shorten `levels.levels[i].goals[temp]`. `Goal` is a struct stored in an array, so an ordinary local copy would silently lose the `goalValue` write. Passing the `goals` array and the index to `SetGoalTarget` avoids that trap: the array is a reference, so `goals[index].goalValue = value` writes into the real element. I keep the direct `levels.levels[i].goals[temp].goalIndex[0] = ...` assignments for the goal kind, because each appears once per branch and is already clear. The moves branch keeps its own `goalValue` assignment, since it has no mapping step.

Copying `Condition` into a local is harmless. It is only read, and its `elements` field is an array reference, so `condition.elements[0]` reads the same element as before. The `triggers` local is just the same array reference. Both loops still iterate `triggers.Length` and `triggers[...].conditions.Length`, so `goals` is sized and filled in the same order.

Two examples. Take a type-0 condition whose `elements[0]` has foreground 1 and color 3, with `maxSetting` 20. Today the magenta branch runs and the goal becomes `goalIndex` {0, 6} with `goalValue` 20. Afterwards `ColorGoalCode(3)` returns 6, `SetGoalTarget` stores 6 and 20, and the result is the same {0, 6} and 20. Now take a type-1 condition with background 3 and `maxSetting` 15. Today none of the four branches match, so the goal stays {1, 0} with `goalValue` 0. Afterwards `BackgroundGoalCode(3)` returns 0, `SetGoalTarget` returns early, and the goal is again {1, 0} with value 0.

Edge cases stay as they are. A type-0 condition with foreground 21 still only sets `goalIndex[0]` to 2. A condition type other than 0, 1 or 3 still leaves {0, 0} and 0. An empty `elements` array on type 0 or 1 still throws, because `condition.elements[0]` indexes the same array at the same point, so the comment about needing at least one element remains accurate. Nothing outside the goal section changes: the tile arrays, `PrintBoard` output and `numberOfColors` are not affected.

The tests already load the generator with two levels and check the resulting `levels` array, including that the unloaded third level keeps null `playableTiles`. That keeps working, since the public structs and fields are unchanged. A worthwhile addition would pin the goal output: one goal per color code 1–5 with its remapped `goalIndex[1]`, one per background code 2, 5, 6 and 7, a moves goal carrying its `maxSetting`, and an unlisted color or background yielding a zero `goalValue`. Because this change should not shift any value, those assertions should pass both before and after it.

@@ -265,18 +265,21 @@
                 temp = 0;
                 // One goal per condition across all triggers; two triggers with 2 and 1 conditions
                 // give 3 goals.
-                for (int p = 0; p < levelsJson.levels[i].levelSettings.triggers.Length; p++)
-                {
-                    temp += levelsJson.levels[i].levelSettings.triggers[p].conditions.Length;
+                Trigger[] triggers = levelsJson.levels[i].levelSettings.triggers;
+                for (int p = 0; p < triggers.Length; p++)
+                {
+                    temp += triggers[p].conditions.Length;
                 }
 
                 levels.levels[i].goals = new Goal[temp];
                 temp = 0;
 
-                for (int y1 = 0; y1 < levelsJson.levels[i].levelSettings.triggers.Length; y1++)
-                {
-                    for (int y2 = 0; y2 < levelsJson.levels[i].levelSettings.triggers[y1].conditions.Length; y2++)
-                    {
+                for (int y1 = 0; y1 < triggers.Length; y1++)
+                {
+                    for (int y2 = 0; y2 < triggers[y1].conditions.Length; y2++)
+                    {
+                        Condition condition = triggers[y1].conditions[y2];
+
                         // goalIndex[0] is the goal kind (0 clear, 1 need more, 2 clear with
                         // foreground 21, 3 moves) and goalIndex[1] is the target code. A
                         // conditionType not listed here leaves the goal as {0, 0} with goalValue
@@ -284,80 +287,37 @@
                         levels.levels[i].goals[temp].goalIndex = new int[2];
 
 
-                        if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].conditionType == 0) //clear
+                        if (condition.conditionType == 0) //clear
                         {
                             levels.levels[i].goals[temp].goalIndex[0] = 0;
 
                             // Types 0 and 1 read elements[0], so those conditions must list at
                             // least one element.
-                            if(levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].foreground == 1)
+                            if(condition.elements[0].foreground == 1)
                             {
                                 // JSON color codes are remapped, not copied: 1→5, 2→4, 3→6, 4→7,
                                 // 5→1. An unlisted color leaves goalIndex[1] and goalValue at 0.
-                                if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].color == 1) //red
-                                {
-                                    levels.levels[i].goals[temp].goalIndex[1] = 5;
-                                    levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                                }
-                                else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].color == 2) //yellow
-                                {
-                                    levels.levels[i].goals[temp].goalIndex[1] = 4;
-                                    levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                                }
-                                else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].color == 3) //magenta
-                                {
-                                    levels.levels[i].goals[temp].goalIndex[1] = 6;
-                                    levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                                }
-                                else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].color == 4) //green
-                                {
-                                    levels.levels[i].goals[temp].goalIndex[1] = 7;
-                                    levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                                }
-                                else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].color == 5) //blue
-                                {
-                                    levels.levels[i].goals[temp].goalIndex[1] = 1;
-                                    levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                                }
+                                SetGoalTarget(levels.levels[i].goals, temp, ColorGoalCode(condition.elements[0].color), condition.maxSetting);
                             }
-                            else if(levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].foreground == 21)
+                            else if(condition.elements[0].foreground == 21)
                             {
                                 levels.levels[i].goals[temp].goalIndex[0] = 2;
                             }
 
 
                         }
-                        else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].conditionType == 1) //need more
+                        else if (condition.conditionType == 1) //need more
                         {
                             levels.levels[i].goals[temp].goalIndex[0] = 1;
 
                             // Background codes are remapped as well: 2→1, 5→6, 6→4, 7→5. Any other
                             // code leaves goalIndex[1] and goalValue at 0.
-                            if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].background == 2)
-                            {
-                                levels.levels[i].goals[temp].goalIndex[1] = 1;
-                                levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                            }
-                            else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].background == 5)
-                            {
-                                levels.levels[i].goals[temp].goalIndex[1] = 6;
-                                levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                            }
-                            else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].background == 6)
-                            {
-                                levels.levels[i].goals[temp].goalIndex[1] = 4;
-                                levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                            }
-                            else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].elements[0].background == 7)
-                            {
-                                levels.levels[i].goals[temp].goalIndex[1] = 5;
-                                levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
-                            }
+                            SetGoalTarget(levels.levels[i].goals, temp, BackgroundGoalCode(condition.elements[0].background), condition.maxSetting);
                         }
-                        else if (levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].conditionType == 3) //moves
+                        else if (condition.conditionType == 3) //moves
                         {
                             levels.levels[i].goals[temp].goalIndex[0] = 3;
-                            levels.levels[i].goals[temp].goalValue = levelsJson.levels[i].levelSettings.triggers[y1].conditions[y2].maxSetting;
+                            levels.levels[i].goals[temp].goalValue = condition.maxSetting;
                         }
 
                         temp++;
@@ -392,4 +352,47 @@
 
         Debug.Log(sb);
     }
+
+    /// <summary>
+    /// Maps a JSON color code to its goal target code; an unlisted color gives 0.
+    /// </summary>
+    static int ColorGoalCode(int color)
+    {
+        switch (color)
+        {
+            case 1: return 5; //red
+            case 2: return 4; //yellow
+            case 3: return 6; //magenta
+            case 4: return 7; //green
+            case 5: return 1; //blue
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps a JSON background code to its goal target code; an unlisted background gives 0.
+    /// </summary>
+    static int BackgroundGoalCode(int background)
+    {
+        switch (background)
+        {
+            case 2: return 1;
+            case 5: return 6;
+            case 6: return 4;
+            case 7: return 5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores code in goalIndex[1] and value in goalValue; a code of 0 leaves the goal untouched.
+    /// </summary>
+    static void SetGoalTarget(Goal[] goals, int index, int code, int value)
+    {
+        if (code == 0)
+            return;
+
+        goals[index].goalIndex[1] = code;
+        goals[index].goalValue = value;
+    }
 }
